When a validation method is declared wrongly, the failure says nothing useful. A method with the wrong signature surfaces as a generic binding error, and one that lists a property the type lacks ends in a bare null reference. Binding failures should name the method, rule and validated type, and an unknown property name should leave a trace warning, with valid declarations behaving exactly as before.

Two declaration mistakes are hard to diagnose here. The first is a validation method whose signature does not fit ValidationMethodDelegate. Delegate.CreateDelegate then throws its own ArgumentException, whose text speaks of binding in general and mentions neither the method nor the rule. The second is a property name in PropertiesToValidate that the type does not have. GetProperty returns null for it, the null goes straight into a new PropertyMetaData, and nothing complains until property.Name is read while the ValidationRule is being built. By then the wrong name is no longer at hand.

For the signature case I catch ArgumentException around the CreateDelegate call only and throw a new ArgumentException that carries the method with its declaring type, the rule name and the instance type. Keeping the exception type means a caller that already catches it still does, and the original goes along as the inner exception. The rule's own Validate call stays outside the try, so an ArgumentException thrown by a running validation method is not mislabelled as a binding failure. The message does not use the property, because that can be null in exactly the second case.

For the unknown property I considered throwing while the metadata is built. That would be louder, but it would make every validation of the type fail, including a request for a different, correctly declared property. Callers do validate single members by name, the binding source among them, so such a request can work today and should go on working. A warning through System.Diagnostics.Trace at the point where the lookup fails has the type, the method and the wrong name all available, and leaves the control flow alone. The later NullReferenceException remains if the broken entry is actually run, but the warning has been written before it.

Take a type with a property Age and a method CheckAge that lists "age". GetProperty is case-sensitive, so it returns null; today the entry is stored silently and running it fails on property.Name. With the new lines the same entry is stored, but a warning first says that CheckAge lists the unknown property 'age'. If CheckAge instead takes a parameter list the delegate cannot accept, the present error names nothing from the type, while the new one names CheckAge, its rule and the instance type. One limit: the check sits where a name has no entry yet, so a second method repeating the same wrong name finds the stored entry and adds no second warning.

A test should pin that the signature failure is still an ArgumentException, that its message contains the method name and that InnerException is set. Another should attach a trace listener, validate a correct property on a type that also has a misspelt one, and expect both the normal result and a warning with the misspelt name. Since metadata is probably kept per type, that test needs a type of its own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using com.mivenia.framework.common.validation;
@@ -213,14 +214,22 @@
 
             /// <summary>
             /// Binds the method to the instance on every run, so the method must match
-            /// ValidationMethodDelegate or CreateDelegate throws. The result is reported under the
-            /// property being validated, so a method listed for two properties yields one result
-            /// per property in a whole-object run.
+            /// ValidationMethodDelegate. If it does not, an ArgumentException naming the method, its
+            /// rule and the validated type is thrown. The result is reported under the property
+            /// being validated, so a method listed for two properties yields one result per
+            /// property in a whole-object run.
             /// </summary>
             public void Validate(object instance, PropertyInfo property, IList<ValidationResult> results) {
-                Rules.ValidationMethodDelegate del =
-                    (Rules.ValidationMethodDelegate)
-                    Delegate.CreateDelegate(typeof(Rules.ValidationMethodDelegate), instance, _method);
+                Rules.ValidationMethodDelegate del;
+                try {
+                    del = (Rules.ValidationMethodDelegate)
+                        Delegate.CreateDelegate(typeof(Rules.ValidationMethodDelegate), instance, _method);
+                } catch (ArgumentException ex) {
+                    // The framework's message does not say which method failed to bind.
+                    throw new ArgumentException(String.Format(
+                        "Validation method '{0}.{1}' of rule '{2}' cannot be bound as ValidationMethodDelegate to an instance of '{3}'.",
+                        _method.DeclaringType, _method.Name, _attr.ValidationRuleName, instance.GetType()), ex);
+                }
                 ValidationRule rule = new ValidationRule(_attr.ValidationRuleName, property.Name, _attr.MessageTemplate, del, _attr.Severity, _attr.Mandatory);
                 ValidationResult result = rule.Validate();
                 if (result != null) {
@@ -278,7 +287,15 @@
                             foreach (string propertyName in attr.PropertiesToValidate) {
                                 PropertyMetaData propertyMetaData;
                                 if (!_properties.TryGetValue(propertyName, out propertyMetaData)) {
-                                    propertyMetaData = new PropertyMetaData(objectType.GetProperty(propertyName));
+                                    PropertyInfo propertyInfo = objectType.GetProperty(propertyName);
+                                    if (propertyInfo == null) {
+                                        // Only warn here: the other properties of the type can
+                                        // still be validated, but running this entry will fail.
+                                        Trace.TraceWarning(
+                                            "Validation method '{0}.{1}' lists unknown property '{2}' of type '{3}'.",
+                                            methodInfo.DeclaringType, methodInfo.Name, propertyName, objectType);
+                                    }
+                                    propertyMetaData = new PropertyMetaData(propertyInfo);
                                     _properties.Add(propertyName, propertyMetaData);
                                 }
 
